Once a sub-detail source has been picked for a field mapping, it can only be swapped for another one, never taken away. Users should be able to remove it, along with its chosen field, from the button that picks it, keeping the mapping's main source.

The only thing btnPubbTypeSelector offers here is its Click handler, and the assignment behind it goes one way: mapping.Source.SubDetailsDataSource takes dlg.Result, is passed to EnsureExportSourceConfig, and RefreshBinding runs. Nothing in that path puts the property back to empty. Someone who picks a sub-detail class by mistake can replace it, but cannot return the mapping to a plain source. Dropping the whole source and choosing it again probably does not help either, because the sub-detail source is stored on the Source object itself.

I want the removal next to the choice, so I give the same button a context menu with one item, "Remove sub-detail source". Building it in the constructor fits the handlers already wired there and needs no new element in the markup. A left click keeps its present handler. I prefer this to treating an empty dialog result as a removal, since that would rest on how the dialog behaves.

The chosen field has to go as well. SubDetailsSourceDataConfiguration lives on the mapping, not on the source, so clearing only the source could leave a field that belongs to nothing. I set both to null explicitly and then call RefreshBinding, as the assignment does. EnsureExportSourceConfig is not called, because there is no source left to prepare. With no mapping or no Source, the item does nothing. If several mappings share one Source object, the removal reaches all of them, just as an assignment does, but only the current mapping's field is cleared; whether such sharing occurs still has to be checked.

Take a mapping whose sub-detail source is "Contract" with field "Number". Today the button's click can turn "Contract" into "Invoice", but not into nothing. With the menu item, both SubDetailsDataSource and SubDetailsSourceDataConfiguration become null while Source keeps its value. A test should pin down those three values, and also that invoking the item on a mapping without a Source throws nothing.

@@ -75,6 +75,11 @@
             this.DataContextChanged += XmlToFieldMappingDetails_DataContextChanged;
             this.MouseDoubleClick += KnosFieldToIndexFieldMappingDetails_MouseDoubleClick;
             this.btnPubbTypeSelector.Click += btnPubbTypeSelector_Click;
+            // Right-clicking the selector button offers to remove the chosen sub-detail source.
+            var removeSubDetails = new MenuItem { Header = "Remove sub-detail source" };
+            removeSubDetails.Click += removeSubDetails_Click;
+            this.btnPubbTypeSelector.ContextMenu = new ContextMenu();
+            this.btnPubbTypeSelector.ContextMenu.Items.Add(removeSubDetails);
 
             this.selectedDest.SelectionChanged += selectedDest_SelectionChanged;
             // The sub-detail field list is bound one way from the mapping, so this handler writes
@@ -116,6 +121,18 @@
                 RefreshBinding();
             }
 
+        }
+
+        void removeSubDetails_Click(object sender, RoutedEventArgs e)
+        {
+            var mapping = this.DataContext as KnosToIndexFieldConfiguration;
+            if (mapping != null && mapping.Source != null)
+            {
+                // The chosen field belongs to the sub-detail source, so both are cleared together.
+                mapping.SubDetailsSourceDataConfiguration = null;
+                mapping.Source.SubDetailsDataSource = null;
+                RefreshBinding();
+            }
         }
 
         void KnosFieldToIndexFieldMappingDetails_MouseDoubleClick(object sender, MouseButtonEventArgs e)
